Reading a for-result as the wrong variant, such as asking for the ok value when the computation ended in an error, fails without saying what the result really held. The error information that explains the failure is lost just when someone needs it. The failure should carry the actual result, and be raised the way this type already does for an unknown variant. Correct reads must behave as before.

Today asOk begins with SchemaException.ensure(isOk()) and asError with SchemaException.ensure(isError()). In both cases the only thing handed to the check is a bool. When the check fails, whatever is raised can know that some condition was false, but not which result was being read or what was in it. For asError on an ok result that is a nuisance. For asOk on an error result it is a real loss, because the value being ignored is the DataErrorInfo that says why the computation failed, and it sits in the very object that refuses the call.

Take a result made by createError(e), so variant is 1, and call asOk on it. isOk() gives false, ensure(false) fails, and e does not reach the exception. With the new check, the same call passes false to ensureVariant, which throws Err.errM(this), and this still holds e. Now take a result from mkOk(records, null), with variant 0. isOk() gives true, the present check passes and the cast value comes back; the new check sees true, does nothing, and the same cast returns the same object.

I use Err.errM(this) because the type already throws exactly that when it meets a variant it does not know, so a wrong read and an unknown variant end up reported alike. Building a message by hand and throwing some general exception would bring a second style into the class for no gain. Keeping SchemaException.ensure and adding text to it would depend on an overload that I have no evidence for. One private helper serves both accessors, so the two cannot drift apart, and it takes the outcome of isOk() or isError() rather than a bare variant number.

The visible difference is confined to calls that already fail: the exception now comes from Err.errM and may have another class than the one ensure raises. The engine code tests isOk or isError before unpacking on its usual paths, so it should probably never see this, but I want to check that nobody catches the ensure failure specifically. I also have to confirm that errM puts the object's text into its message, which is probably its purpose, and that producing this text only uses the accessor for the variant actually held; otherwise a failing read could call itself again. The summary on matchUnpack speaks of the accessor's ensure check, and that wording stays right, since each accessor still starts with one.

A test should build an error result with a recognisable DataErrorInfo, call asOk, and assert that the exception text contains the text of that error. The mirror case calls asError on an ok result and expects a failure that shows the ok value. Two more assertions should pin the good paths: asOk returns the same XmlForResult that was given to createOk, and asError returns the same DataErrorInfo that was given to createError.

@@ -63,9 +63,13 @@
         {
             return ((this.variant == 0));
         }
+        /// <summary>
+        /// Only valid when isOk. On an error result it fails with an exception made from this
+        /// object, so the DataErrorInfo that the caller overlooked is not lost.
+        /// </summary>
         public virtual XmlForResult asOk()
         {
-            SchemaException.ensure(isOk());
+            ensureVariant(isOk());
             // The cast holds because variant 0 is only set by createOk, which takes an
             // XmlForResult.
             return ((XmlForResult) this.value);
@@ -75,9 +79,13 @@
         {
             return ((this.variant == 1));
         }
+        /// <summary>
+        /// Only valid when isError. On an ok result it fails with an exception made from this
+        /// object, in the same way as asOk.
+        /// </summary>
         public virtual genrap.odl.intf.types.datatypes.DataErrorInfo asError()
         {
-            SchemaException.ensure(isError());
+            ensureVariant(isError());
             return ((genrap.odl.intf.types.datatypes.DataErrorInfo) this.value);
         }
 
@@ -90,6 +98,17 @@
             if (isOk()) {}
             else if (isError()) {}
             else
+                throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Fails when an accessor is called on the other variant. Unlike SchemaException.ensure,
+        /// which only gets the condition, the exception is given the whole object, as it is for an
+        /// unknown variant in match.
+        /// </summary>
+        private void ensureVariant(bool holdsExpected)
+        {
+            if (!holdsExpected)
                 throw Err.errM(this);
         }
 
